The REFRESH toolbar command on the edit form does nothing: the method behind it is empty, and the form never hears back. Someone who wants the bill as it is stored now has to open it again. REFRESH should reload the stored bill into the form and tell the form, under the REFRESH name, whether it did. It must leave the data alone and report failure when there is no stored bill or when unsaved edits would be lost. The form should be able to check beforehand whether a refresh is possible, and to choose explicitly that edits may be dropped.

The Refresh method has an empty body. It reads nothing from the manager, touches no data and does not call ExecuteToolStripCommandComplete. ExecuteToolStripCommand probably routes the REFRESH toolbar name to it, so the user presses a button and gets silence. The header comment says that NEW, DELETE and SAVE hand their result back to the form, so a form author has every reason to expect the same from REFRESH.

The loading part already exists. LoadData asks the manager's LoadBill for the record whose ID the form reports through CurrentInObjectID and puts the rows into the form's own ObjectDataSet. That is what a refresh needs, so I reuse it instead of writing a second load path. What is missing is the decision whether a reload makes sense at all, because calling LoadData blindly has two bad cases.

The first bad case is a bill that is not stored. After NEW the form holds a bill that has never been saved, and after DELETE it holds one that is gone. The form's ID may then be empty or may still point at the previous record, so a reload could fetch nothing or the wrong bill. The DataSet alone does not say which of these situations applies, so the control has to remember it from the commands it runs.

I keep that memory as a small private enum with three values: None, Unsaved and Stored. A load that finishes sets Stored, a successful NEW sets Unsaved, and a successful DELETE sets None. A single boolean would nearly do, but SAVE spoils it. If someone deletes a bill and then presses SAVE, and SaveBill happens to return true, a boolean would claim that there is a stored bill again. With three values SAVE only moves Unsaved to Stored and leaves None where it is.

Each of the changes after NEW, DELETE and SAVE happens only when the manager returns true, and before the form is notified. The order matters because the form may well enable or disable its refresh button inside ExecuteToolStripCommandComplete. If the state changed afterwards, the form would read the old answer. In LoadData the assignment follows the LoadBill call, so a load that throws leaves the state as it was, and a refresh that fails on a passing database error can be tried again.

The second bad case is unsaved edits. A refresh that silently overwrites what the user has typed is worse than one that does nothing. By default I therefore refuse and report false. DataSet.HasChanges covers added, modified and deleted rows, but it misses a row that is still being edited, where the new value exists only as the Proposed version. A bound text box can leave a row in exactly that condition, so I also look for DataRowVersion.Proposed on each row.

Refusing with no way round it would be annoying, since dropping the edits is sometimes precisely what the user wants. The control should not put up a question itself, because that belongs to the form. So there is a public property, RefreshDiscardsChanges, false by default, which the form can set once the user has agreed. Refresh then calls RejectChanges before it loads. Just loading over the edits is not enough: a row the user added has no stored counterpart, and it could survive the reload if the manager only fills matching rows.

The form also gets a read-only CanRefresh, which Refresh itself uses. One rule therefore decides both whether the button is enabled and whether the command acts. It takes the discard choice into account: once edits may be dropped, they no longer block it.

Here is one concrete run. A bill is opened and one quantity is changed from 5 to 8, which makes its row Modified. Today REFRESH leaves the 8 and the form gets no call. With the new code the state is Stored but HasChanges is true, so CanRefresh is false, the 8 stays, and the form receives "REFRESH" with false. If the form sets RefreshDiscardsChanges to true and sends the command again, RejectChanges restores the 5, LoadData fetches the stored bill, and the form receives true. A bill opened and left untouched reloads at once and also reports true.

Another run is NEW followed directly by REFRESH. Today nothing happens. With the new code the state is Unsaved, so CanRefresh is false even with RefreshDiscardsChanges set, the new bill is untouched, and the form hears false. After a successful SAVE the state is Stored and a refresh becomes possible, provided that saving leaves the rows without pending changes.

The View property needs attention too, because its setter simply replaces the form today. The remembered state belongs to the form whose DataSet was loaded, so assigning a different form resets it to None. Assigning the same form again keeps it. Without this, a control handed to a second form could claim to have a stored bill that this form never opened.

I considered loading into a separate copy of the DataSet and merging it in afterwards, which would protect the form from a load that fails halfway. I decide against it because SaveBill takes no arguments, so the manager probably keeps hold of the DataSet it was last given. A copy passed to LoadBill could then become what SAVE writes, and the form's later edits would be lost. Clearing the form's DataSet first is no better, since it could also empty lookup tables that LoadBill may not refill.

A few things outside this code still have to be checked. SaveBill should leave the rows accepted, otherwise a refresh after SAVE is refused as if there were edits. LoadBill should cope with a DataSet that already has rows, which a repeated OPEN already asks of it. CurrentInObjectID should report the new bill's ID once it is saved. The form's completion handler should also tolerate the name "REFRESH". The list screen and the copy dialog use only the static LoadData and DeleteBill, and the edit form constructs the control with itself as argument, so those calls keep working unchanged.

Tests with a fake form and a prepared manager should pin down the decisions: no refresh before OPEN, after NEW or after DELETE, one after OPEN and after NEW plus SAVE, and none after DELETE plus SAVE. They should also cover a modified row and a row with only a Proposed value, each refused by default and reloaded when discarding is allowed. Finally, they should assert that the form gets exactly one "REFRESH" notice with the right flag, and that CanRefresh already gives the new answer when the form is notified of NEW, DELETE or SAVE.

@@ -2,7 +2,9 @@
  * Connects an edit form to Base_POClearManager. The form passes toolbar command names to
  * ExecuteToolStripCommand, which routes them to the manager. For NEW, DELETE and SAVE it passes
  * the manager's boolean result back through ExecuteToolStripCommandComplete. OPEN loads the record
- * with the form's current ID into the form's DataSet. The static LoadData and DeleteBill go to the
+ * with the form's current ID into the form's DataSet. REFRESH loads that record again, but only
+ * when it is stored and no unsaved edits would be lost, and reports through the same call whether
+ * it did; RefreshDiscardsChanges lets edits be dropped. The static LoadData and DeleteBill go to the
  * manager type itself, so list screens can call them without an instance or a form.
  */
 using System;
@@ -28,14 +30,77 @@
         }
         /// <summary>
         /// Set by the one-argument constructor or by the View property. LoadData and the NEW,
-        /// DELETE, SAVE and DELETEROW paths dereference it, so it must be assigned before they run.
+        /// DELETE, SAVE, REFRESH and DELETEROW paths dereference it, so it must be assigned before
+        /// they run.
         /// </summary>
         private IViewEdit _View;
 
         public MELVIMEX.UI.Win.Common.IViewEdit View
         {
             get { return _View; }
-            set { _View = value; }
+            set
+            {
+                // The state describes the bill in the previous form's DataSet, so a different form
+                // starts without one.
+                if (!object.ReferenceEquals(_View, value))
+                {
+                    _BillState = BillState.None;
+                }
+                _View = value;
+            }
+        }
+
+        /// <summary>
+        /// What the commands run so far say about the bill in the form.
+        /// </summary>
+        private enum BillState
+        {
+            /// <summary>
+            /// Nothing has been opened or created yet, or the bill has been deleted.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Created by NEW and not saved yet.
+            /// </summary>
+            Unsaved,
+            /// <summary>
+            /// Loaded from the store, or created by NEW and then saved.
+            /// </summary>
+            Stored
+        }
+
+        /// <summary>
+        /// Always updated before the view is notified, so the view can read CanRefresh while it
+        /// handles the notice.
+        /// </summary>
+        private BillState _BillState = BillState.None;
+
+        private bool _RefreshDiscardsChanges = false;
+
+        /// <summary>
+        /// Whether REFRESH may drop unsaved edits. False by default: REFRESH then leaves an edited
+        /// bill alone and reports failure. The form sets it once the user has agreed.
+        /// </summary>
+        public bool RefreshDiscardsChanges
+        {
+            get { return _RefreshDiscardsChanges; }
+            set { _RefreshDiscardsChanges = value; }
+        }
+
+        /// <summary>
+        /// Whether REFRESH would reload the bill now. It needs a stored bill, and either no unsaved
+        /// edits or the permission to drop them.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get
+            {
+                if (_BillState != BillState.Stored)
+                {
+                    return false;
+                }
+                return _RefreshDiscardsChanges || !HasUnsavedChanges(_View.ObjectDataSet);
+            }
         }
 
 
@@ -77,6 +142,9 @@
             // Loads the bill whose internal ID the form reports through CurrentInObjectID, and
             // puts its rows into the form's own DataSet.
             _Base_POClearManager.LoadBill(this._View.CurrentInObjectID(), this._View.ObjectDataSet);
+            // Reached only when the load did not throw; a failed load keeps the earlier state, so
+            // REFRESH can be tried again.
+            _BillState = BillState.Stored;
         }
         /// <summary>
         /// 父类系统需要调用
@@ -162,6 +230,11 @@
             // The new bill is created in the form's DataSet, and the success flag goes back to the
             // form under the NEW name.
             bool isSucess = _Base_POClearManager.NewBill(_View.ObjectDataSet);
+            if (isSucess)
+            {
+                // There is nothing in the store to refresh from until the bill is saved.
+                _BillState = BillState.Unsaved;
+            }
             _View.ExecuteToolStripCommandComplete("NEW", isSucess);
             
         }
@@ -172,6 +245,10 @@
         {
             // Works on the bill the manager currently holds; no ID is passed from here.
             bool isSucess = _Base_POClearManager.DeleteCurrentBill();
+            if (isSucess)
+            {
+                _BillState = BillState.None;
+            }
             _View.ExecuteToolStripCommandComplete("DELETE", isSucess);
         }
         /// <summary>
@@ -182,6 +259,11 @@
             // Saves the manager's current bill without arguments, then reports the flag under the
             // SAVE name.
             bool isSucess = _Base_POClearManager.SaveBill();
+            // Only a new bill becomes stored here; a SAVE after DELETE does not bring the bill back.
+            if (isSucess && _BillState == BillState.Unsaved)
+            {
+                _BillState = BillState.Stored;
+            }
             _View.ExecuteToolStripCommandComplete("SAVE", isSucess);
         }
         /// <summary>
@@ -209,6 +291,47 @@
         /// </summary>
         private void Refresh()
         {
+            bool isSucess = false;
+            if (CanRefresh)
+            {
+                // Edits still present here may be dropped. They are rolled back first, because a
+                // row the user added has no stored counterpart that would overwrite it.
+                if (HasUnsavedChanges(_View.ObjectDataSet))
+                {
+                    _View.ObjectDataSet.RejectChanges();
+                }
+                this.LoadData();
+                isSucess = true;
+            }
+            _View.ExecuteToolStripCommandComplete("REFRESH", isSucess);
+        }
+        /// <summary>
+        /// Whether the DataSet holds edits that have not been saved. HasChanges does not see a row
+        /// that is still being edited, so the proposed values are checked as well.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool HasUnsavedChanges(DataSet data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            if (data.HasChanges())
+            {
+                return true;
+            }
+            foreach (DataTable table in data.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.HasVersion(DataRowVersion.Proposed))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
 
